Adding a row in the 品名 master misbehaves at the edges of the ID range. Once the largest ID below 100 is 99, every add tries to insert ID 100. That lies outside the range the form manages, can collide with an ID of 100 kept elsewhere, and is handed out again on every further add. With no ID below 100 at all, each reload shows a spurious error and keeps the old maximum. Adding should start from 1 on an empty range, reuse a freed ID once 99 is taken, and refuse with a clear message only when no ID below 100 is left.

The add button inserts a row holding nothing but a new Item_ID. The ID is `_Item_ID_MAX + 1`, where `_Item_ID_MAX` is refreshed by Get_Key_ID_MAX on every reload. That query is `SELECT MAX(Item_ID) ... WHERE Item_ID <100`, so IDs of 100 and above never take part. The doc comment on `_ITEM_MAX` says this is on purpose: the space from 1 to 99 belongs to this form, and higher IDs must not push the counter. The intent holds up to the last step, but the counter itself never respects the bound.

Take a table whose IDs below 100 run up to 99, with 7 deleted at some point. Get_Key_ID_MAX returns 99, and AddDB_MS inserts 100. On the reload MAX below 100 is still 99, because 100 is filtered out. The next add therefore tries 100 again. If Item_ID is the key, the user gets "追加実行エラー" on every further add and can never add again. If it is not the key, duplicate 100s pile up. If the table already holds an ID of 100 from outside this form, even the first such add collides with it. Meanwhile ID 7 sits free and is never offered.

The opposite edge is wrong too. When no row has an ID below 100, MAX returns a single DBNull row. The else branch then shows "最大ＩＤが取得できません。" and leaves `_Item_ID_MAX` as it was. On a fresh, empty table that error appears during Load, although nothing is wrong. After the user deletes every ID, the stale maximum survives. With IDs 1 to 5 all deleted, the user sees the error on the reload and the next add inserts 6 instead of 1. An empty range is a normal state and should simply mean the next ID is 1. So in that branch I set `_Item_ID_MAX` to 0 and drop the message. The query cannot fail silently here, since Fill would throw rather than return DBNull, so DBNull really does mean an empty range.

For the full range there are two ways to go. One is to always hand out the lowest free ID. That would change ordinary behaviour: with IDs 1, 2 and 5 the form gives 6 today and would start giving 3. Users who never come near 99 would suddenly see renumbered-looking inserts. The other, which I take, keeps `_Item_ID_MAX + 1` whenever it stays below `_ITEM_MAX` and looks for a gap only when it would reach the bound. The common case stays exactly as it is, and the gap search runs only when the old code would have produced an out-of-range ID.

The gap search needs the set of IDs in use, not just their maximum. A small private method reads `SELECT Item_ID FROM t_品名マスター WHERE Item_ID <100` through an OleDbDataAdapter. That follows the same pattern Get_Key_ID_MAX already uses, so no new kind of database access enters the file. It marks the used IDs in a bool array sized `_ITEM_MAX`, skips null keys and anything below 1, and returns the first unmarked slot from 1 to 99, or -1 when all are taken. Sizing the array by the constant keeps the bound in one place. The WHERE clause already keeps out IDs of 100 and more, and the `Id > 0 && Id < _ITEM_MAX` guard keeps any odd negative key from indexing out of range. I parse with `int.Parse(... .ToString())`, just as the maximum is parsed now, so a column type that works for Get_Key_ID_MAX works here as well.

In AddDB_MS the ID is now computed as an int before the SQL string is built. If the gap search returns -1, the method shows a message that the table has no free ID, in `_MsgTytle_Err` like the other errors, and returns. It does not attempt the insert, and it skips the reload because nothing changed. The confirmation dialog still comes first, so the order the user sees stays: confirm, then either the insert or the refusal.

After a successful insert the code currently does `_Item_ID_MAX++`. When a gap ID such as 7 is used, that would raise the maximum to 100, which is exactly the out-of-range value this work removes. I replace it with raising `_Item_ID_MAX` only when the inserted ID is larger than it. For a normal add that is the same as the increment; for a gap add it leaves 99 in place. Db_Disp recomputes the value from the table right afterwards anyway, so this matters only for consistency between the two steps.

Several comments become false and need mending. The `_ITEM_MAX` comment should say that AddDB_MS now never hands out an ID at or above the bound. The `_Item_ID_MAX` comment should say it is 0 when no ID lies below the bound. The comment in Get_Key_ID_MAX about keeping the earlier value describes the old DBNull handling. The AddDB_MS summary should mention the reuse of freed IDs and the refusal when none is left. The comment beside the increment also changes with it.

Nothing else calls these members from outside. The only outside use of this form is constructing it from the master menu, and the constructor is untouched. The delete and update paths are not involved: DeleteDB and UpdateDB never read `_Item_ID_MAX`. Whether the form runs on Mono or .NET makes no difference, since the new query is a plain SELECT run through Fill.

Two examples pin the behaviour down. With IDs 3, 40 and 150, the maximum below 100 is 40. Today and afterwards the add inserts 41, and 150 is still ignored. With IDs 1 to 99 minus 7, today the add inserts 100 and every later add retries 100. Afterwards it inserts 7, the next add finds the range full and shows the new message, and no statement is sent. With an empty range, today Load shows "最大ＩＤが取得できません。" and the first add inserts 1. Afterwards there is no message and the first add still inserts 1. After deleting IDs 1 to 5, today the next add inserts 6; afterwards it inserts 1.

A test against a scratch table should cover the full-with-one-gap case and check that 7 is inserted. It should cover the completely full case and check that no row with ID 100 appears and the refusal message comes up. It should check that an empty table loads without an error box. It should also confirm that the ordinary 40 to 41 case is unchanged.

The gap is chosen from what the table held at the moment of the add, not from the grid. Concurrent editors could still race for the same gap, as they already can for `_Item_ID_MAX + 1`. Fixing that would need a transaction or a database-side counter, and is outside this change.

@@ -58,13 +58,13 @@
 
         /// <summary>
         /// Upper bound for the ID search, so IDs of 100 and above never raise the next ID that
-        /// AddDB_MS hands out.
+        /// AddDB_MS hands out, and AddDB_MS never hands out an ID of 100 or above itself.
         /// </summary>
         private const int _ITEM_MAX = 100;
 
         /// <summary>
         /// Largest Item_ID under _ITEM_MAX as of the last reload; with a maximum of 40, AddDB_MS
-        /// inserts 41.
+        /// inserts 41. It is 0 when no Item_ID lies below _ITEM_MAX, so the next ID is 1.
         /// </summary>
         private int _Item_ID_MAX = 0;
 
@@ -173,20 +173,52 @@
             dataAdapter.Fill(orderDataSet);
 
             Object[] o = orderDataSet.Tables[0].Rows[0].ItemArray;
-            // MAX over no matching rows returns one row holding DBNull; _Item_ID_MAX then keeps
-            // its earlier value, which is 0 on the first load.
+            // MAX over no matching rows returns one row holding DBNull, which means no ID below
+            // _ITEM_MAX is in use yet, so the next ID starts again from 1.
             if (o[0] != null && o[0] != DBNull.Value)
             {
                 _Item_ID_MAX = int.Parse(o[0].ToString());
             }else
             {
-                MessageBox.Show("「" + _c_TABLE1 + "」で最大ＩＤが取得できません。",
-                    _MsgTytle_Err);
+                _Item_ID_MAX = 0;
             }
             orderDataSet.Dispose();
             dataAdapter.Dispose();
 
         }
+        /// <summary>
+        /// Returns the lowest Item_ID from 1 up to _ITEM_MAX - 1 that the table does not hold, or
+        /// -1 when every one of them is taken.
+        /// </summary>
+        private int Get_Free_ID()
+        {
+            string str = "SELECT " + _c_KEY_ID1 + " FROM " + _c_TABLE1 +
+                " WHERE " + _c_KEY_ID1 + " <" + _ITEM_MAX.ToString();
+
+            bool[] used = new bool[_ITEM_MAX];
+
+            OleDbDataAdapter dataAdapter = new OleDbDataAdapter(str, _OleConn);
+            DataSet idDataSet = new DataSet();
+
+            dataAdapter.Fill(idDataSet);
+
+            foreach (DataRow dr in idDataSet.Tables[0].Rows)
+            {
+                // A null key or one below 1 cannot block a slot, so it is passed over.
+                if (dr[0] == null || dr[0] == DBNull.Value) continue;
+                int Id = int.Parse(dr[0].ToString());
+                if (Id > 0 && Id < _ITEM_MAX) used[Id] = true;
+            }
+            idDataSet.Dispose();
+            dataAdapter.Dispose();
+
+            for (int i = 1; i < _ITEM_MAX; i++)
+            {
+                if (!used[i]) return i;
+            }
+            return -1;
+        }
+
         private void DeleteRow_DataGrid()
         {
             this.BindingContext[dataGridView1.DataSource].CancelCurrentEdit();   // Monoが新しい行の位置で足した空行を取り消す
@@ -280,7 +312,9 @@
 
         /// <summary>
         /// Inserts a row that holds only the next Item_ID, without looking at the grid; the user
-        /// fills in the other columns and saves them with the update button.
+        /// fills in the other columns and saves them with the update button. Once the next ID
+        /// would reach _ITEM_MAX, the lowest free ID below it is reused, and when none is free
+        /// nothing is inserted.
         /// </summary>
         private void AddDB_MS()
         {
@@ -300,7 +334,17 @@
                 bool Exec_Flag = false;
 
                 OleDbCommand OleCmd = _OleConn.CreateCommand();
-                string ID = (_Item_ID_MAX + 1).ToString();
+                // The number after the maximum is used while it stays below _ITEM_MAX; once it
+                // would reach it, an ID freed by a delete is taken instead.
+                int nID = _Item_ID_MAX + 1;
+                if (nID >= _ITEM_MAX) nID = Get_Free_ID();
+                if (nID < 0)
+                {
+                    MessageBox.Show("「" + _c_TABLE1 + "」で空いているＩＤがありません。",
+                        _MsgTytle_Err);
+                    return;
+                }
+                string ID = nID.ToString();
 
                 str = "INSERT INTO " + tblN;
                 str = str + "(" + itemK + ") ";
@@ -312,9 +356,10 @@
                     _OleConn.Open();
                     OleCmd.ExecuteNonQuery();
                     Exec_Flag = true;
-                    // Raised only after a successful insert; the Db_Disp that follows recomputes
-                    // it from the table in any case.
-                    _Item_ID_MAX++;
+                    // Raised only after a successful insert and only when the new ID is above it,
+                    // so a reused gap leaves it as it is; the Db_Disp that follows recomputes it
+                    // from the table in any case.
+                    if (nID > _Item_ID_MAX) _Item_ID_MAX = nID;
 
                 }
                 catch (Exception e)
